When someone types points into the outcomes table that cannot be used, such as a word, an empty cell or a negative number for the success points, the entry is dropped without a word, and the author may believe the score was changed. The note above the rows should say why the entry was not taken and which value still stands, with the cell showing that value. The usual feedback note gives way meanwhile and returns once a later change in the table is accepted. Which entries are accepted stays as it is.

The Points setter turns down two sorts of entry, and neither leaves a trace for the author. Text that does not parse, or parses to something not finite, ends in a bare return. A negative number on the success outcome fails the points >= 0 test in the first branch, and the comment above it says outright that such points are dropped silently. For a quiz author this is a scoring field, so a value that quietly does not stick is easy to miss until the quiz is scored.

The two cases also differ in a way that looks accidental. The comment on the parse check says the cell repaints the stored value, but that path returns before the OnPropertyChanged at the end of the setter, whose own comment says a rejected entry is replaced by the stored value. So for a non-number the repaint rests on whatever the binding does by itself after writing. If I am going to tell the author that a value was kept, the cell has to show it, so both refusals should raise the notification.

For the message I want a place the author already looks at. The table has Note, described as the note shown above the rows, which returns a text for some feedback modes and null otherwise. Putting the explanation there means the form needs no extra control, provided it binds to Note in the ordinary one-way fashion. That binding is probably there, but it still has to be checked, along with whether the note's area appears when its text goes from null to something.

The obstacle is that the table declares PropertyChanged with empty add and remove accessors and a comment saying it is never raised. Any subscriber is thrown away, so a Note that changes after construction would never be repainted. I turn it into an ordinary event and raise it for Note only. The rows keep reporting their own changes, so the comment needs just that correction. The constructor is untouched, and the question form that builds the table with document, question, slide, execute and dialog callbacks goes on compiling as it does.

An error property on each row would be the obvious alternative, and it would let a single cell be marked. I decide against it because the refused text does not stay in the cell: the stored value comes back, so there is no lasting invalid state on a row to mark. What remains is one fact about the last entry, and that belongs to the table. Throwing from the setter to drive binding validation is worse still, since the cell would then tend to hold on to the bad text, which goes against the reverting that the comments describe.

So the table holds a nullable _pointsProblem, and Note returns it when set and otherwise falls through to the existing switch on FeedbackMode. The explanation therefore replaces the standing note for a while instead of being joined to it. Two sentences about different things in one line would be harder to read, and the standing text is not lost, because it returns as soon as the problem is cleared. ReportPointsProblem skips the notification when the text is the same as before.

Take a success outcome with 10 points stored, whose label reads Correct, and type abc. At present TryParse returns false and the setter returns: no command, no notification, no explanation. With the new lines the same entry still runs no command, but Note becomes "abc" is not a usable number; the points for "Correct" were left at 10. The row then raises the change for Points, so the cell goes back to 10. An empty or blank cell takes the same path with the wording No points were entered, since quoting an empty string would look like a fault.

Now type -5 in the same cell. It parses to a finite number, fails points >= 0, and at present the setter simply finishes with a notification, so the cell jumps back to 10 without a reason. In the new form a check ahead of the branches catches a negative number for the Correct outcome and reports Success points cannot be negative, followed by the same ending. Because that check returns, the points >= 0 part of the first branch has nothing left to decide and can go. An entry of 1,5 still reads as 1.5 and reaches SetPoints as before.

The sign check has to stay tied to QuestionOutcome.Correct. A wrong answer may well cost points, and nothing in the present comment suggests a floor for anything but success points. Zero also stays acceptable: the old condition admits it through >=, and the new one refuses only what is below zero. An outcome whose points are not editable keeps returning at once, without a message, because the author has no points to enter there.

The explanation also has to go away at the right moment. I clear it whenever a points entry passes both checks, even if the number equals the stored one, because that entry was understood. I clear it too when a feedback text is really changed and when the full dialog returns a command, since by then the author has moved on. A cancelled dialog and an unchanged feedback text leave it standing. I word the message in the past tense, were left at, so it does not become false if the stored value later changes by another route such as undo.

Two comments would turn false and need mending. The one on negative points no longer describes silence, and the one at the end of the setter speaks of a rejected entry, which now never gets that far. What still matters there is an accepted entry that equals the stored number but is typed differently, for example 10,0 for 10, which should be replaced by the stored form.

A test should pin down that abc, a blank and -5 on the success outcome execute no command, set Note to a text containing the kept value, and raise PropertyChanged on the table for Note and on the row for Points. It should also check that a following valid entry brings back the feedback note, or null where there is none, and that -5 on the failure outcome produces no explanation. One case with feedback off is worth having, because it shows the standing note giving way and then returning.

@@ -18,8 +18,11 @@
     /// <summary>The shown number for an outcome with nothing to score.</summary>
     public const string NoPoints = "–";
 
-    // Never raised; the rows report their own changes.
-    public event PropertyChangedEventHandler? PropertyChanged { add { } remove { } }
+    // Why the last points entry was not taken; null when there is nothing to explain.
+    private string? _pointsProblem;
+
+    // Raised for the note only; the rows report their own changes.
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public OutcomeTableViewModel(DocumentViewModel document, QuizQuestionObject question,
         Slide? slide, Action<IModelCommand> execute, Func<OutcomeDialogViewModel, bool> showMore)
@@ -47,9 +50,23 @@
     /// <summary>Whether feedback is off — the rows still allow branching points etc.</summary>
     public bool FeedbackOff => Question.FeedbackMode == OutcomeMode.Off;
 
-    /// <summary>The note shown above the rows when feedback is not used as usual.</summary>
+    /// <summary>
+    /// Puts the reason a points entry was not taken into the note, or clears it with
+    /// null once a later change is accepted.
+    /// </summary>
+    internal void ReportPointsProblem(string? problem)
+    {
+        if (problem == _pointsProblem) return;
+        _pointsProblem = problem;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Note)));
+    }
+
+    /// <summary>
+    /// The note shown above the rows: why the last points entry was not taken, or
+    /// else how feedback is used when that is not as usual.
+    /// </summary>
     public string? Note =>
-        Question.FeedbackMode switch
+        _pointsProblem ?? Question.FeedbackMode switch
         {
             OutcomeMode.Off => "Feedback is off for this question (Question tab > Feedback). Branching still applies.",
             OutcomeMode.PerChoice => "Feedback is given per choice in the grid above; these texts are used when no choice feedback applies.",
@@ -89,6 +106,7 @@
         {
             // Skips identical text so leaving the box unchanged adds no undo step.
             if (value == Feedback) return;
+            _table.ReportPointsProblem(null);
             _table.Execute(QuestionCommands.SetOutcomeFeedback(
                 _table.Question, Outcome, value, _table.Slide, _table.Document.Project));
             // Raised after execution so the getter rereads the model, which may have normalised
@@ -116,14 +134,27 @@
         }
         set
         {
+            if (!PointsEditable) return;
             // A comma is taken as the decimal point, so "1,5" reads as 1.5; non-numbers,
-            // infinities and NaN are ignored and the cell repaints the stored value.
-            if (!PointsEditable ||
-                !double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double points) ||
-                !double.IsFinite(points)) return;
+            // infinities and NaN are refused.
+            if (!double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double points) ||
+                !double.IsFinite(points))
+            {
+                RejectPoints(string.IsNullOrWhiteSpace(value)
+                    ? "No points were entered"
+                    : $"\"{value.Trim()}\" is not a usable number");
+                return;
+            }
+            // Only the success points have a floor.
+            if (Outcome == QuestionOutcome.Correct && points < 0)
+            {
+                RejectPoints("Success points cannot be negative");
+                return;
+            }
+            // Cleared even when the number is the stored one: the entry was understood.
+            _table.ReportPointsProblem(null);
             var question = _table.Question;
-            // Negative success points are dropped silently and the cell reverts.
-            if (Outcome == QuestionOutcome.Correct && points >= 0 && points != question.Points)
+            if (Outcome == QuestionOutcome.Correct && points != question.Points)
             {
                 _table.Execute(QuestionCommands.SetPoints(question, points));
             }
@@ -135,10 +166,21 @@
             {
                 _table.Execute(QuestionCommands.SetHintPenalty(question, Math.Abs(points)));
             }
-            // Raised even when nothing was applied, so a rejected entry is replaced by the stored
-            // value.
+            // Raised even when nothing was applied, so the stored number typed in another form
+            // ("10,0" for 10) is replaced by the usual one.
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Explains a refused points entry in the table's note and repaints the cell with
+    /// the stored value.
+    /// </summary>
+    private void RejectPoints(string reason)
+    {
+        // Past tense, so the text stays true if the stored value changes later.
+        _table.ReportPointsProblem($"{reason}; the points for \"{Label}\" were left at {Points}.");
+        OnPropertyChanged(nameof(Points));
     }
 
     /// <summary>The branch target label ("Branch to: ..."), empty for the others.</summary>
@@ -166,6 +208,7 @@
         var dialog = new OutcomeDialogViewModel(_table.Document, _table.Question, _table.Slide, Outcome);
         // A cancelled dialog or one with no changes executes nothing.
         if (!_table.ShowMore(dialog) || dialog.BuildCommand() is not { } command) return;
+        _table.ReportPointsProblem(null);
         _table.Execute(command);
         // The dialog can change feedback and branch together, so both cells repaint.
         OnPropertyChanged(nameof(Feedback));
